The toolbox window never forgets anything it shows. Every chat line is appended to the lower text box and every gift line is put on top of the upper one, so during a long stream both boxes grow without bound. Each new line also rebuilds the whole text, so the window gets slower the longer it stays open. I want an optional limit on how many lines each box keeps, dropping the oldest lines first. Without a limit, nothing changes, and the record file must still get every line.

The drain runs on the UI thread once a second. For each non-null item in the shared list it builds a timestamped line. If giftNumber is above zero, it sets thanksRichTextBox.Text to the new line plus "\r\n" plus the old text, so gifts stack newest first. Otherwise it sets resultRichTextBox.Text to the old text, a separator and the new line, then selects at the end so the box follows the newest chat. Nothing ever takes text out of either box. Each assignment copies the whole existing text, so the cost of every line grows with everything shown before it. During a busy stream the window's work and memory climb without limit.

The record file is a separate path. The same line goes into outputString and is appended to saveFileName when PandaThanksBLL.isSaveRecord is set. That path does not depend on what the boxes hold, so a display limit can leave it alone. The task asks for exactly that: a trimmed box must not mean a shorter record.

I make the limit opt-in. A private maxDisplayLines field starts at 0, and 0 or less means "keep everything". The default path then behaves exactly as it does now, and no caller that only calls add2OutputList or the two-argument initOutput sees any difference. To set the limit I add a three-argument initOutput overload next to the existing one, since initOutput is where the window is configured already. I also add a public MaxDisplayLines property for changing it on an open window. The property setter trims both boxes right away, so lowering the limit takes effect at once instead of waiting for the next line.

The two-argument initOutput keeps its signature and forwards to the new overload with the current field value, not a literal 0. Otherwise, setting MaxDisplayLines and then calling the old initOutput would silently clear the limit again.

Trimming goes in two small methods, one per box, because the boxes keep opposite orders. In thanksRichTextBox the newest line is on top, so the lines to drop are the ones past the limit at the bottom. In resultRichTextBox the newest line is at the bottom, so the lines above the limit at the top go. Each method returns at once when the limit is 0 or less, or when the box holds no more lines than the limit, so a box below the limit is never reassigned.

One alternative is to count lines as they are added and trim only when the counter overflows. That needs two counters kept in step with the boxes, including when the property changes the limit or text is already present. Splitting the current text on demand is simpler and cannot drift. Its cost is the same order as the string concatenation the drain already does for every line, so it adds nothing of a worse order.

How to split deserves care. The drain writes "\r\n" between lines, but a RichTextBox probably normalises line breaks to "\n" when Text is read back. So I split on both "\r\n" and "\n". I also drop empty pieces. The gift box always ends with a trailing "\r\n", which would otherwise give an empty last element and throw the count off by one. One consequence: the limit counts display lines, not list items. A showString with an embedded break counts as two lines, and a blank line inside one would vanish once a trim rewrites the box. Both cases are rare and harmless, and the comment on the split helper states the rule.

When rebuilding, each box keeps the shape the drain gives it. The gift box gets its kept lines joined with "\r\n" plus the trailing "\r\n", just as after a normal prepend, so the next gift line still lands above a clean break. The chat box gets its last lines joined with "\r\n" and no trailing break. This matches the drain's rule of adding the separator only when the box is not empty. Afterwards the chat helper selects at the end of the text, because replacing Text resets the caret and the box would otherwise jump to the top. In the drain I call the chat trim before the existing Select, so that Select still runs last on the final text.

An example with the limit at 3. The chat box holds A, B and C, and a chat line D arrives. Today the box ends up showing A, B, C and D, and with many more lines it keeps all of them. With the limit, the drain first produces "A\nB\nC\r\nD", the split finds four lines, and the box becomes "B\r\nC\r\nD" with the caret at the end. The file still gets D appended, as before.

A gift example with the limit at 2. The gift box reads G2 then G1 with a trailing break, and G3 arrives. The prepend gives G3, G2, G1 and the trailing break. The split finds three non-empty lines, and the box becomes "G3\r\nG2\r\n". G1, the oldest, drops off the bottom. With the limit at 0, both examples run exactly as today, because the helpers return before touching the text.

Threading stays simple. The drain already runs through Invoke on the UI thread, so the trims called from it touch the controls on the right thread. The property setter also touches the controls, so its comment says to set it on the UI thread. Configuration code for a form probably runs there anyway. A change from another thread would have to go through Invoke like the drain does.

Several comments have to follow the behaviour. The comment on the gift and chat branches currently says only that gifts go on top and chats at the bottom. I extend it to say that each box drops its oldest lines once the limit is passed. I also put a short summary on updateResultTextBoxThreadCore saying the limit trims only the display and never the record file. The field and property comments spell out that 0 or less means unlimited.

Nothing else in the file needs to change. add2OutputList, the polling loop, the file-append block and the close handler all stay as they are. The outputList contract the polling threads rely on is untouched. String.Split with a string array, StringSplitOptions and the ranged string.Join are in System, which the file already imports.

A test should pin down a few things. With the limit unset, both boxes grow exactly as today. With a limit of N, the chat box keeps the last N lines in order, with the caret at the end. The gift box keeps the first N lines, newest first, with its trailing break. Lowering the property on a full window trims both boxes at once. The record file gets every line whatever the limit is. It is also worth checking a box that sits exactly at the limit, to confirm it is left untouched.

@@ -19,6 +19,27 @@
         private string saveFileName = "";
         private bool isSaveRecord;
 
+        /// <summary>
+        /// Upper limit on the lines kept in each of the two text boxes. 0 or less keeps every line.
+        /// </summary>
+        private int maxDisplayLines = 0;
+
+        /// <summary>
+        /// How many lines each text box keeps. Gifts drop their oldest lines from the bottom, chats
+        /// from the top. 0 or less means no limit, which is the default. Only the display is
+        /// trimmed; lines written to the record file stay there. Set it on the UI thread.
+        /// </summary>
+        public int MaxDisplayLines
+        {
+            get { return maxDisplayLines; }
+            set
+            {
+                maxDisplayLines = value;
+                trimThanksLines();
+                trimResultLines();
+            }
+        }
+
         public ToolboxForm()
         {
             InitializeComponent();
@@ -31,8 +52,18 @@
 
         public void initOutput(bool isSaveRecord, string saveFolder)
         {
+            initOutput(isSaveRecord, saveFolder, this.maxDisplayLines);
+        }
+
+        /// <summary>
+        /// Same as initOutput(isSaveRecord, saveFolder), but limits each text box to maxDisplayLines
+        /// lines. 0 or less keeps every line.
+        /// </summary>
+        public void initOutput(bool isSaveRecord, string saveFolder, int maxDisplayLines)
+        {
             this.isSaveRecord = isSaveRecord;
             this.saveFolder = saveFolder;
+            this.maxDisplayLines = maxDisplayLines;
 
             //get saveFile
             saveFileName = Path.Combine(saveFolder, System.DateTime.Today.ToString("yyyyMMdd") + System.DateTime.Now.ToString("HHmmss") + ".txt");
@@ -82,6 +113,10 @@
 
         public delegate void UpdateResultTextBoxDelegate();
 
+        /// <summary>
+        /// Moves the queued lines into the two text boxes and the record file. A display line limit
+        /// trims only the text boxes, never the record file.
+        /// </summary>
         private void updateResultTextBoxThreadCore()
         {
             try
@@ -98,12 +133,15 @@
                         if (outputList[i].giftNumber > 0)
                         {
                             // Gifts (giftNumber > 0) go on top, newest first. Chats (0) are
-                            // appended at the bottom.
+                            // appended at the bottom. With a line limit set, each box then drops
+                            // its oldest lines.
                             thanksRichTextBox.Text = line + "\r\n" + thanksRichTextBox.Text;
+                            trimThanksLines();
                         }
                         else
                         {
                             resultRichTextBox.Text = resultRichTextBox.Text + (!Common.Common.isEmptyString(resultRichTextBox.Text) ? "\r\n" : "") + line;
+                            trimResultLines();
                             resultRichTextBox.Select(resultRichTextBox.Text.Length, line.Length);
                         }
 
@@ -144,6 +182,44 @@
         }
 
         /// <summary>
+        /// Splits a text box's text into its non-empty lines. The box may report "\n" where
+        /// "\r\n" was set, so both are accepted.
+        /// </summary>
+        private static string[] splitDisplayLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gifts are newest first, so the lines past the limit at the bottom are the oldest and go.
+        /// Keeps the trailing line break that every gift line gets.
+        /// </summary>
+        private void trimThanksLines()
+        {
+            if (maxDisplayLines <= 0) return;
+
+            string[] lines = splitDisplayLines(thanksRichTextBox.Text);
+            if (lines.Length <= maxDisplayLines) return;
+
+            thanksRichTextBox.Text = string.Join("\r\n", lines, 0, maxDisplayLines) + "\r\n";
+        }
+
+        /// <summary>
+        /// Chats are oldest first, so the lines above the limit at the top go. The caret is moved
+        /// to the end again, as after every new chat line.
+        /// </summary>
+        private void trimResultLines()
+        {
+            if (maxDisplayLines <= 0) return;
+
+            string[] lines = splitDisplayLines(resultRichTextBox.Text);
+            if (lines.Length <= maxDisplayLines) return;
+
+            resultRichTextBox.Text = string.Join("\r\n", lines, lines.Length - maxDisplayLines, maxDisplayLines);
+            resultRichTextBox.Select(resultRichTextBox.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Drops the shared reference so it no longer points at a closed form.
         /// </summary>
         private void ToolboxForm_FormClosed(object sender, FormClosedEventArgs e)
